Every translated label comes from an enum member whose name has to match a resource entry exactly. When the two drift apart, through a renamed member, a renamed entry or a wrong case, nothing fails at build time. The lookup quietly returns null, and the failure only appears when a caller formats or displays that null on some screen. Translators and maintainers need one call that takes a culture and lists, by enum and member name, every key that would come back empty. A unit test or a build step could then catch gaps in each language ahead of time.

Today every instance lookup follows one pattern. It builds a ResourceManager for a hard-coded base name, asks it for key.ToString(), and releases it in finally. The comment above access states the consequence: a name with no resource gives null. The comment on the configuration enum goes further. Renaming a member or its resource entry makes the lookup return null instead of failing to compile. So the mapping between enum members and resource entries is checked by nobody. The first sign of a mismatch is whatever a caller does with the null.

That is rarely harmless. Several callers feed the result straight into string.Format, for example string.Format(m_traduction.outputs(Trad.output.ANALOG_OUTPUT_ID), 1). A missing ANALOG_OUTPUT_ID entry therefore throws ArgumentNullException in a supervision panel at runtime, and only for the culture whose resources lack it. Others hand the text to a table column or a status label, where null just shows up as nothing. Neither case points back at the real cause.

What I want is a static check that takes a CultureInfo and returns the members that would resolve to null. It should be exact, meaning it reports a member if and only if the corresponding instance lookup returns null. To get that, it has to use the same base name and the same IgnoreCase setting that each lookup method uses, and ask with ResourceManager.GetString(name, culture). That overload applies the normal fallback chain, from specific culture to neutral culture to the invariant resources in the main assembly, exactly as the parameterless lookup does with the thread's CurrentUICulture. Passing null for the culture makes the manager use the calling thread's CurrentUICulture. So a null argument means "check what this thread would see right now", and I will document it that way.

The awkward part is the base names. They exist only as string literals inside the sixteen lookup methods. If the check carried its own copies, the very thing it is meant to catch, drift, could happen between the check and the lookups. I will therefore lift every base name into a private const next to stringsRM, and have both the lookup methods and the check read those constants. The lookup methods otherwise stay untouched: same manager construction, same GetType().Assembly, same try/finally, same IgnoreCase for inputs. Their results for every caller are identical, including the static instances the supervision panels keep. measuredTypes also gets its constant for consistency, even though the check cannot cover it.

I considered folding all the lookup bodies into one private helper while I am at it. It would shrink the class, but it would also move the IgnoreCase comment and the measuredTypes null-key remark away from the places they describe, and it is not needed for this purpose. I also considered making the lookups throw on a missing name instead. That would change what every existing caller gets and turn a cosmetic gap into a crash, so it is out. A check that reports and leaves behaviour alone fits better.

The check walks a fixed list of pairs: configuration with the config base name, alarm, alternatingInput, caliber, display, miscellaneous, upgradeFirmware with the firmwareUpgrade base name, HMI, identity with the identification base name, input, modbus, output, simulate with the simulation base name, table with the tables base name, and unitCategories with the unitGroup base name. Only input is checked with IgnoreCase true, mirroring inputs(). For each enum a small private static method creates one manager, sets IgnoreCase before any GetString, walks Enum.GetNames, and releases the manager in finally, the same discipline the lookups follow. It uses typeof(Trad).Assembly because it is static. For a Trad instance that is the same assembly GetType().Assembly returns, since Trad is probably never subclassed elsewhere.

Enum.GetNames gives the names in value order. None of these enums assign explicit values, so that is declaration order and the report reads in the same order as the enum. Each entry is formatted as the enum type's Name, a dot, then the member name. Because the enums are nested, typeof(Trad.configuration).Name is just "configuration", so an entry looks like "configuration.LEVEL_FULL". That is short and unambiguous within this class.

One edge case needs deliberate handling. If a base name has no neutral resources embedded at all, for instance after a resx is renamed or dropped from the build, ResourceManager.GetString throws MissingManifestResourceException rather than returning null. The instance lookup would throw too, so for the purpose of the report every member of that enum is effectively missing. I will catch that exception per lookup and treat it as null, so the check lists the whole enum instead of aborting the entire scan. A failing test will then show every member of the broken category rather than a stack trace that hides the others.

Two key groups stay outside the check. measuredTypes takes a free string, so there is no set of names to enumerate. tooltip has no lookup method, so there is no base name to check it against. Both exclusions go in the check's doc comment so nobody assumes coverage that is not there. The static Strings resources behind GetString(key) are also keyed by free strings and stay out of scope.

Some concrete cases. Suppose resConfig contains LEVEL_FULL. Then access(configuration.LEVEL_FULL) returns its text today and the check does not list it. If the entry is renamed in the resx to LEVEL_ALL, access returns null today, and the check returns a list containing "configuration.LEVEL_FULL". For output, suppose the resources hold an entry spelled OUT but not Out. outputs(Trad.output.Out) returns null because that lookup is case-sensitive, and the check lists "output.Out". For input, suppose resInput holds only MEASUREDVALUE. inputs resolves both measuredValue and MEASUREDVALUE, because IgnoreCase is true, and the check lists neither. That is exactly why the check must copy the IgnoreCase setting per enum and not apply one setting to all.

The comments need to follow the change. The file header gains a sentence saying the class can now report unresolved members. The doc above access points from "gives null" to the check. The configuration enum's warning about silent nulls now says the check reports such a member by name. The input enum's comment notes that the check ignores case for it as well. The unitCategories comment notes that the check uses the same unitGroup base name as unitCategorie(). The check returns a List<string>, so System.Collections.Generic has to be imported.

A test should pin down several things. With the neutral culture, or with every culture the product ships, the list should be empty. That is the regression guard the class lacks today. Each reported string should have the enum.member shape. The input enum should not produce duplicate reports for case-only pairs while an entry exists. A culture with no satellite assembly should report exactly what the neutral resources are missing, because fallback lands there. For a direct cross-check, a test can also assert, for a sample of members, that the member appears in the list exactly when the matching instance lookup on a Trad built with that culture returns null.

Nothing existing changes for callers. No public method is renamed, the lookup methods return the same strings and throw the same exceptions, and Load, Unload, GetString and GetColor are untouched. The only new public surface is the static check itself.

@@ -5,9 +5,11 @@
  * culture, and the lookups then use that culture. A separate static ResourceManager for the
  * Strings resources is shared by every caller, created lazily or by Load, dropped by Unload, and
  * used under one lock. GetColor builds on the static GetString to turn a stored text such as a
- * Color. name into a Color.
+ * Color. name into a Color. MissingEntries checks every enum member against the resources its
+ * lookup method loads and lists the ones that would come back null for a culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -32,6 +34,27 @@
         private static ResourceManager stringsRM;
 
         /// <summary>
+        /// Resource base names of the instance lookups. Each lookup method and MissingEntries read
+        /// the same constant, so the two cannot drift apart when a base name changes.
+        /// </summary>
+        private const string configBaseName = "TRANSLATIONS.Resources.config.resConfig";
+        private const string alarmBaseName = "TRANSLATIONS.Resources.alarm.resAlarm";
+        private const string alternatingInputBaseName = "TRANSLATIONS.Resources.alternatingInputPanel.resAlternatingInputPanel";
+        private const string caliberBaseName = "TRANSLATIONS.Resources.calibers.resCalibers";
+        private const string displayBaseName = "TRANSLATIONS.Resources.display.resDisplay";
+        private const string miscellaneousBaseName = "TRANSLATIONS.Resources.miscellaneous.resMiscellaneous";
+        private const string firmwareUpgradeBaseName = "TRANSLATIONS.Resources.firmwareUpgrade.resFirmwareUpgrade";
+        private const string HMIBaseName = "TRANSLATIONS.Resources.HMI.resHMI";
+        private const string identificationBaseName = "TRANSLATIONS.Resources.identification.resIdentification";
+        private const string inputBaseName = "TRANSLATIONS.Resources.input.resInput";
+        private const string measuredTypesBaseName = "TRANSLATIONS.Resources.measuredTypes.resMeasuredTypes";
+        private const string modbusBaseName = "TRANSLATIONS.Resources.modbus.resModbus";
+        private const string outputBaseName = "TRANSLATIONS.Resources.output.resOutput";
+        private const string simulationBaseName = "TRANSLATIONS.Resources.simulation.resSimulation";
+        private const string tablesBaseName = "TRANSLATIONS.Resources.tables.resTables";
+        private const string unitGroupBaseName = "TRANSLATIONS.Resources.unitGroup.resUnitGroup";
+
+        /// <summary>
         /// The culture change outlives this instance: it stays on the calling thread, so later
         /// lookups on that thread, the static ones included, also use it.
         /// </summary>
@@ -51,67 +74,68 @@
         /// Each lookup works the same way: a new manager for one base name, the enum member name as
         /// the key (configuration.LEVEL_FULL looks up "LEVEL_FULL" in resConfig), and
         /// ReleaseAllResources in finally, which runs after GetString's result has been computed. A
-        /// name with no resource gives null.
+        /// name with no resource gives null; MissingEntries lists every enum member for which that
+        /// happens.
         /// </summary>
         public string access(configuration key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.config.resConfig", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(configBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string alarms(alarm key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.alarm.resAlarm", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(alarmBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string alternatingInputLabels(alternatingInput key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.alternatingInputPanel.resAlternatingInputPanel", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(alternatingInputBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string calibers(caliber key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.calibers.resCalibers", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(caliberBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string displays(display key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.display.resDisplay", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(displayBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string diverse(miscellaneous key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.miscellaneous.resMiscellaneous", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(miscellaneousBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string firmwareUpgrage(upgradeFirmware key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.firmwareUpgrade.resFirmwareUpgrade", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(firmwareUpgradeBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string HMIResources(HMI key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.HMI.resHMI", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(HMIBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string identification(identity key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.identification.resIdentification", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(identificationBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
@@ -122,7 +146,7 @@
         /// </summary>
         public string inputs(input key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.input.resInput", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(inputBaseName, GetType().Assembly);
             // measuredValue and MEASUREDVALUE differ only in case, which a .resx cannot hold twice.
             manager.IgnoreCase = true;
             try { return manager.GetString(key.ToString()); }
@@ -136,42 +160,42 @@
         /// </summary>
         public string measuredTypes(string key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.measuredTypes.resMeasuredTypes", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(measuredTypesBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string modbusResources(modbus key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.modbus.resModbus", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(modbusBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string outputs(output key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.output.resOutput", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(outputBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string simulation(simulate key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.simulation.resSimulation", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(simulationBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string tables(table key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.tables.resTables", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(tablesBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
 
         public string unitCategorie(unitCategories key)
         {
-            ResourceManager manager = new ResourceManager("TRANSLATIONS.Resources.unitGroup.resUnitGroup", GetType().Assembly);
+            ResourceManager manager = new ResourceManager(unitGroupBaseName, GetType().Assembly);
             try { return manager.GetString(key.ToString()); }
             finally { manager.ReleaseAllResources(); }
         }
@@ -210,6 +234,56 @@
         }
 
         /// <summary>
+        /// Lists, as enum name and member name joined by a dot (configuration.LEVEL_FULL), every key
+        /// member whose instance lookup would give null in the given culture; null means the
+        /// calling thread's CurrentUICulture. Each enum is checked against the base name its lookup
+        /// method loads and with the same IgnoreCase setting, and a base name with no resources at
+        /// all counts every member of its enum as missing. measuredTypes takes free text and
+        /// tooltip has no lookup, so neither is checked. An empty list means every checked member
+        /// resolves.
+        /// </summary>
+        public static List<string> MissingEntries(CultureInfo culture)
+        {
+            List<string> missing = new List<string>();
+            addMissingEntries(missing, typeof(configuration), configBaseName, false, culture);
+            addMissingEntries(missing, typeof(alarm), alarmBaseName, false, culture);
+            addMissingEntries(missing, typeof(alternatingInput), alternatingInputBaseName, false, culture);
+            addMissingEntries(missing, typeof(caliber), caliberBaseName, false, culture);
+            addMissingEntries(missing, typeof(display), displayBaseName, false, culture);
+            addMissingEntries(missing, typeof(miscellaneous), miscellaneousBaseName, false, culture);
+            addMissingEntries(missing, typeof(upgradeFirmware), firmwareUpgradeBaseName, false, culture);
+            addMissingEntries(missing, typeof(HMI), HMIBaseName, false, culture);
+            addMissingEntries(missing, typeof(identity), identificationBaseName, false, culture);
+            addMissingEntries(missing, typeof(input), inputBaseName, true, culture);
+            addMissingEntries(missing, typeof(modbus), modbusBaseName, false, culture);
+            addMissingEntries(missing, typeof(output), outputBaseName, false, culture);
+            addMissingEntries(missing, typeof(simulate), simulationBaseName, false, culture);
+            addMissingEntries(missing, typeof(table), tablesBaseName, false, culture);
+            addMissingEntries(missing, typeof(unitCategories), unitGroupBaseName, false, culture);
+            return missing;
+        }
+
+        private static void addMissingEntries(List<string> missing, Type keys, string baseName, bool ignoreCase, CultureInfo culture)
+        {
+            ResourceManager manager = new ResourceManager(baseName, typeof(Trad).Assembly);
+            manager.IgnoreCase = ignoreCase;
+            try
+            {
+                foreach (string name in Enum.GetNames(keys))
+                {
+                    string text;
+                    // No resources for the base name at all: the lookup would throw, so every
+                    // member of the enum is missing.
+                    try { text = manager.GetString(name, culture); }
+                    catch (MissingManifestResourceException) { text = null; }
+                    if (text == null)
+                        missing.Add(keys.Name + "." + name);
+                }
+            }
+            finally { manager.ReleaseAllResources(); }
+        }
+
+        /// <summary>
         /// Creating the manager inside the lock stops two threads from each building one. The
         /// lookup uses the calling thread's CurrentUICulture, as set by the constructor, and
         /// returns null for an unknown key.
@@ -261,7 +335,9 @@
         /// <summary>
         /// Member names are the resource keys, because the lookup methods pass key.ToString().
         /// Renaming a member, or the resource entry it matches, makes the lookup return null
-        /// instead of failing to compile.
+        /// instead of failing to compile. MissingEntries reports such a member by name, for
+        /// example "configuration.LEVEL_FULL", so a test can catch the mismatch before a caller
+        /// gets the null.
         /// </summary>
         public enum configuration
         {
@@ -314,7 +390,9 @@
         }
         /// <summary>
         /// Lookups through inputs ignore case, so members that differ only by case, such as
-        /// measuredValue and MEASUREDVALUE, resolve to the same resource entry.
+        /// measuredValue and MEASUREDVALUE, resolve to the same resource entry. MissingEntries
+        /// checks this enum with IgnoreCase set as well, so it reports neither of them while that
+        /// entry exists.
         /// </summary>
         public enum input
         {
@@ -378,7 +456,7 @@
         public enum upgradeFirmware { CHECKSUMERROR, READY, SELECTDEVICE, SELECTFILE}
         /// <summary>
         /// Read through unitCategorie(), which loads the unitGroup resources rather than resources
-        /// named after this enum.
+        /// named after this enum. MissingEntries checks it against the same unitGroup resources.
         /// </summary>
         public enum unitCategories { CURVOLT, DEBIT, DISTANCE, DOSAGE, ENERGY, FORCE, MISCELLANEOUS, PRESSURE, RESISTANCE, SPEED, TEMPERATURE, VOLUME, WEIGHT }
     }
